With `workStatic` switched off, the location manager has no source of positions. Connecting does nothing, the connection check always answers false, and any later position would be latitude 0, longitude 0. Players should be able to walk the game using the device's own location receiver.

In that mode the connection check should start the receiver if needed and answer true once it is running. The first fix should become the starting location, and later fixes should extend the route. Tracking should survive a lost signal, the state text should say what is happening, and stopping should release the receiver. Static mode must behave as before.

The class is laid out for two modes, but only the static one does anything. In `Connect`, the branch for `workStatic` being false is empty, so `gpsConnected` is never raised there. `StartService` has the same empty branch and so takes no first fix. `UpdateCurrentLocation` has a third one, which leaves `newLon` and `newLat` at their initial 0. `CheckConnected` simply falls through to `return false`.

The tracking loop adds a second half to the problem. While `gpsConnected` is false it yields for a frame and looks at the flag again, but nothing in that wait tries to connect. Even a complete `Connect` would therefore not help unless something calls it. The network code also does something whenever `CheckConnected` answers false, probably holding the player back, so an answer that only turns true after tracking has begun could leave both sides waiting for each other.

Unity already exposes the receiver through `Input.location`, and `desiredAccuracyInMeters` and `updateDistanceInMeters` look intended for its `Start` call, so I use those. `Connect` becomes a step that is safe to repeat. It reads the status, sets `gpsConnected` only when that status is `Running`, starts the receiver only when it is `Stopped`, and otherwise reports that it is waiting. I prefer this to a separate coroutine that waits for start-up, because the tracking loop already polls and a second waiter would need its own cancellation.

For the fixes themselves I put the choice of source in `GetNextLonLat`, rather than filling each empty branch with its own receiver code. `StartService` and `UpdateCurrentLocation` then read a `MapPoint` the same way in both modes, and the projection stays untouched. Take a receiver at latitude 51.5, longitude -0.1. If `UpdateCurrentLocation` runs today with `workStatic` false and the flag raised, it projects 0 and 0 whatever the receiver says; afterwards it projects 51.5 and -0.1, up to float precision. With `workStatic` true, the provider's next point is used before and after alike.

`StartService` is public, so I have to allow for it being called with no receiver running, for example by a mode that generates its route. Today that call keeps whatever `lat` and `lon` already hold and still adds the starting point. I keep that by taking a fix only when `workStatic` or `gpsConnected` is true. When the receiver is connected, its first fix also goes into `GameSettings` and `initialLocation`, just as the first provider fix does.

Signal loss is the case most likely to go wrong. If the flag were set once and trusted, a receiver that stopped midway would keep feeding its last data. The loop therefore calls `Connect` on every pass when not static: a drop clears the flag, the loop falls into its one-frame wait, and appending resumes once the status is `Running` again. A disabled service or a `Failed` status gives "Unable to determine device location". I do not restart after `Failed`, since that would mean a start request on every frame; stopping and connecting again is the way out.

`CheckConnected` now calls `Connect` and returns `gpsConnected` when neither earlier return applies. With the receiver stopped but enabled, the first call still answers false, as it does now, but it also starts the receiver; a later call answers true once the status is `Running`. That change is deliberate, and the static answer of true stays. `Stop` shuts the receiver down as well, only in device mode, so it does not go on draining the battery.

Tests should pin the static path first: same provider points, and a check that is true at once. For the device path, status probably has to be exercised on a handset, covering a disabled service, a slow start, a loss of signal during tracking, and a stop followed by a new connection. It is also worth checking that `StartService` without a receiver leaves preset coordinates alone.

@@ -98,11 +98,33 @@
 	{
 	}
 
+	/// <summary>
+	/// In device mode this can be called repeatedly: it starts a stopped receiver and sets
+	/// gpsConnected from the receiver's current status.
+	/// </summary>
 	public void Connect()
 	{
 		if (!workStatic)
 		{
-
+			LocationServiceStatus status = Input.location.status;
+			gpsConnected = false;
+			if (!Input.location.isEnabledByUser || status == LocationServiceStatus.Failed)
+			{
+				state = "Unable to determine device location";
+			}
+			else if (status == LocationServiceStatus.Running)
+			{
+				gpsConnected = true;
+				state = "Working in device GPS mode";
+			}
+			else
+			{
+				if (status == LocationServiceStatus.Stopped)
+				{
+					Input.location.Start(desiredAccuracyInMeters, updateDistanceInMeters);
+				}
+				state = "Waiting for device location";
+			}
 		}
 		else
 		{
@@ -126,21 +148,19 @@
 			state = "Working in GPS Dummy mode";
 			return true;
 		}
-		return false;
-	}
-
-	/// <summary>
-	/// In static mode, the first provider fix becomes lat/lon, is copied into GameSettings and is
-	/// kept as initialLocation. In both modes, a point at (Unity_X, Unity_Y) carrying the fix is
-	/// appended and xyoffset is cleared.
+		// Starts the receiver if needed, so the answer can turn true before tracking begins.
+		Connect();
+		return gpsConnected;
+	}
+
+	/// <summary>
+	/// In static mode or with a connected receiver, the first fix becomes lat/lon, is copied into
+	/// GameSettings and is kept as initialLocation. In every case, a point at (Unity_X, Unity_Y)
+	/// carrying lat/lon is appended and xyoffset is cleared.
 	/// </summary>
 	public void StartService()
 	{
-		if (!workStatic)
-		{
-
-		}
-		else
+		if (workStatic || gpsConnected)
 		{
 			MapPoint p = GetNextLonLat();
 			lon = p.alon;
@@ -200,17 +220,9 @@
 		}
 		else
 		{
-			double newLon = 0;
-			double newLat = 0;
-			if (!workStatic)
-			{
-			}
-			else
-			{
-				MapPoint p = GetNextLonLat();
-				newLon = p.alon;
-				newLat = p.alat;
-			}
+			MapPoint p = GetNextLonLat();
+			double newLon = p.alon;
+			double newLat = p.alat;
 			int absX = lonToAbsoluteX(newLon);
 			int absY = latToAbsoluteY(newLat);
 			TAPoint point = translateToClientWorld(new TAPoint(absX, absY));
@@ -227,6 +239,11 @@
 	{
 		while (!gamestop)
 		{
+			// The receiver can come up or drop out at any time, so its status is read on each pass.
+			if (!workStatic)
+			{
+				Connect();
+			}
 			// When gpsConnected is false, the loop waits one frame before checking again.
 			if (!gpsConnected)
 			{
@@ -397,10 +414,19 @@
 	{
 		gpsConnected = false;
 		StopCoroutine("TrackLocation");
+		if (!workStatic)
+		{
+			Input.location.Stop();
+		}
 	}
 
 	MapPoint GetNextLonLat()
 	{
+		if (!workStatic)
+		{
+			LocationInfo fix = Input.location.lastData;
+			return new MapPoint(fix.latitude, fix.longitude);
+		}
 		return provider.GetNextLonLat();
 	}
 
